In the equipment details panel, the code that fills a skill row spells out the same steps several times. The unlock-level text and the mask and lock display are written three times over, and the rows for ids 9 and 10 are near-identical copies that differ only in the constant they read and the number in their text keys. Any change to how a locked row looks has to be made in three places and can easily miss one. Each rule should exist once, with every row showing exactly the text, numbers and lock state it shows today.

FillSkillUnit handles three kinds of row that get text: those up to the skill count, which use the item's own skill arrays, and the rows with ids 9 and 10, which take their numbers from EQUIP_SKILL_NINE and EQUIP_SKILL_TEN. In all three I find the same handling of the unlock level. It fetches the unlock string, formats openLv into it, writes it to txt_unlock, then switches Image_mask and Image_lock on when openLv is greater than Lv. That is one rule about a row, written three times.

The second repetition is larger. The bodies for 9 and 10 match statement for statement: three reads from a constant at indexes 0, 1 and 2, the unlock text, a name made of a language string followed by ratio / 10000, a description formatted with param and ratio / 10000, and the two SetActive calls. Only the constant's name and the literal 9 or 10 at the end of the two language keys differ. The comments carry the cost as well: the meaning of the three values and the integer division is explained at row 9, and row 10 merely points back to it.

Two small private methods fit this. FillUnlockState takes the row and its openLv and owns the unlock text, the mask and the lock. FillFixedSkill takes the row, its id and the name of the constant, fills the name and description, and hands the unlock part to FillUnlockState. The item's own rows call the first directly, because their name and description come from skType and skValue and have nothing else in common with the fixed rows.

I considered going further and pushing all three kinds of row through one routine that receives finished name and description strings. The ordinary rows divide skValue by 100 as a double and pass a single argument to the format, while the fixed rows use integer division and pass two. Merging them would mean building strings at each call site simply to hand them over, which trades one kind of repetition for another. I also leave the two checks for 9 and 10 where they are instead of introducing a lookup from id to constant name; two entries do not earn a table, and the explicit checks keep it plain that any other late id gets just its icon.

The current level needs a decision. FillSkillUnit declares it with var and uses it only in the six mask and lock comparisons, two for each kind of row. I could pass it along as a parameter, but that means writing down a type that the present lines leave to GetLv. Reading it inside FillUnlockState with the same var declaration avoids committing to one and keeps the call sites short. Once that is done, the local in FillSkillUnit has no reader left, so it goes. The level is still read from eId at the moment the row is filled, and a row that gets text still reads it once.

Take an ordinary row whose openLv is 40 on an item at level 30. At present 40 goes into the unlock string, and 40 > 30 turns both the mask and the lock on. With FillUnlockState the same number goes into the same string and the same comparison gives true. At level 40 the comparison is false both before and after, so the row is open at exactly the unlock level. That boundary is the one most easily broken by a careless rewrite, so its comment moves along with the comparison.

For a fixed row, suppose EQUIP_SKILL_NINE holds 100, 5 and 25000. Today the name is the string under the key ending in 9 followed by 2, and the description is formatted with 5 and 2. FillFixedSkill called with unitid 9 builds the same key, because appending the int 9 to the prefix gives the same text as appending the literal, and 25000 / 10000 is still 2. A ratio of 9999 still gives 0. Row 10 follows the same path with EQUIP_SKILL_TEN and keys ending in 10.

One thing does shift: the order of assignments within a row. The unlock text is currently written before the name and description, and afterwards it is written after them, next to the mask and lock. These are separate child objects set within a single call, so the finished row is the same.

Nothing outside the class has to follow. UIEquip opens this panel by pushing UIEquipDetails with an id, and that keeps working because both new methods are private and FillSkillUnit keeps its signature. The language keys, the constant names and the child paths are all unchanged.

A test should pin the lock state with the level just below, equal to and just above openLv, for one ordinary row and for each of the two fixed rows. It should also check that rows 9 and 10 each read their own constant and their own language keys, since passing the wrong constant name is the likeliest slip in this shape. A ratio that is not a multiple of 10000 is worth including, so that the truncation in both the name and the description stays fixed.

@@ -119,7 +119,6 @@
             // type.
             int unitid = (int)id;
             var EquipInfo = Equip_info.Get(eId);
-            var Lv = EquipData.Instance.GetLv(eId);
             var SkillCount = int.Parse(GameConst_info.GetString("EQUIP_SKILL_COUNT"));
             // Rows 1 to EQUIP_SKILL_COUNT map onto the item's own skill arrays, and later rows use
             // the fixed rules below.
@@ -134,16 +133,10 @@
                 // Unlock level for this slot, read from the same position in the constant's value
                 // list.
                 int openLv = (int)GameConst_info.GetValue("EQUIP_SKILL_UNLOCK_LEVELS", sindex);
-                string txt_unlock = LangData.Instance.Get("client_lang_info_name_Magic_Skill_Unlock_LV");
-                txt_unlock = string.Format(txt_unlock, openLv);
-                unit.transform.Find("txt_unlock").GetComponent<Text>().text = txt_unlock;
                 unit.transform.Find("txtName").GetComponent<Text>().text = LangData.Instance.Get("client_lang_info_name_Magic_Skill_Name_" + (string)EquipInfo.skType[sindex]);
                 // skValue is divided by 100 as a double, so a stored 150 shows as 1.5.
                 unit.transform.Find("txtDesc").GetComponent<Text>().text = string.Format(LangData.Instance.Get("client_lang_info_name_Magic_Skill_Desc_" + (string)EquipInfo.skType[sindex]), (double)EquipInfo.skValue[sindex] / 100);
-                // The mask and lock show while the unlock level is above the current level, so at
-                // an equal level the row is open.
-                unit.transform.Find("EquipSkillIcon/Image_mask").gameObject.SetActive(openLv > Lv);
-                unit.transform.Find("EquipSkillIcon/Image_lock").gameObject.SetActive(openLv > Lv);
+                FillUnlockState(unit, openLv);
             }
             else
             {
@@ -153,40 +146,47 @@
                 // just its icon.
                 if (unitid == 9)  //九级
                 {
-                    // EQUIP_SKILL_NINE holds three values read by index: unlock level at 0, a
-                    // parameter at 1 and a ratio at 2.
-                    int openLv = (int)GameConst_info.GetValue("EQUIP_SKILL_NINE", 0);
-                    int param = (int)GameConst_info.GetValue("EQUIP_SKILL_NINE", 1);
-                    int ratio = (int)GameConst_info.GetValue("EQUIP_SKILL_NINE", 2);
-
-                    string txt_unlock = LangData.Instance.Get("client_lang_info_name_Magic_Skill_Unlock_LV");
-                    txt_unlock = string.Format(txt_unlock, openLv);
-                    unit.transform.Find("txt_unlock").GetComponent<Text>().text = txt_unlock;
-
-                    // ratio / 10000 is integer division, so 25000 yields 2 and 9999 yields 0.
-                    unit.transform.Find("txtName").GetComponent<Text>().text = LangData.Instance.Get("client_lang_info_name_Magic_Skill_Name_" + 9) + ratio / 10000;
-                    unit.transform.Find("txtDesc").GetComponent<Text>().text = string.Format(LangData.Instance.Get("client_lang_info_name_Magic_Skill_Desc_" + 9), param, ratio / 10000);
-                    unit.transform.Find("EquipSkillIcon/Image_mask").gameObject.SetActive(openLv > Lv);
-                    unit.transform.Find("EquipSkillIcon/Image_lock").gameObject.SetActive(openLv > Lv);
+                    FillFixedSkill(unit, unitid, "EQUIP_SKILL_NINE");
                 }
 
                 // Same layout as row 9, with its values read from EQUIP_SKILL_TEN.
                 if (unitid == 10) //十级
                 {
-                    int openLv = (int)GameConst_info.GetValue("EQUIP_SKILL_TEN", 0);
-                    int param = (int)GameConst_info.GetValue("EQUIP_SKILL_TEN", 1);
-                    int ratio = (int)GameConst_info.GetValue("EQUIP_SKILL_TEN", 2);
-
-                    string txt_unlock = LangData.Instance.Get("client_lang_info_name_Magic_Skill_Unlock_LV");
-                    txt_unlock = string.Format(txt_unlock, openLv);
-                    unit.transform.Find("txt_unlock").GetComponent<Text>().text = txt_unlock;
-
-                    unit.transform.Find("txtName").GetComponent<Text>().text = LangData.Instance.Get("client_lang_info_name_Magic_Skill_Name_" + 10) + ratio / 10000;
-                    unit.transform.Find("txtDesc").GetComponent<Text>().text = string.Format(LangData.Instance.Get("client_lang_info_name_Magic_Skill_Desc_" + 10), param, ratio / 10000);
-                    unit.transform.Find("EquipSkillIcon/Image_mask").gameObject.SetActive(openLv > Lv);
-                    unit.transform.Find("EquipSkillIcon/Image_lock").gameObject.SetActive(openLv > Lv);
+                    FillFixedSkill(unit, unitid, "EQUIP_SKILL_TEN");
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a row whose numbers come from a global constant instead of the item's own table
+        /// entry.
+        /// </summary>
+        void FillFixedSkill(GameObject unit, int unitid, string constName)
+        {
+            // The constant holds three values read by index: unlock level at 0, a parameter at 1
+            // and a ratio at 2.
+            int openLv = (int)GameConst_info.GetValue(constName, 0);
+            int param = (int)GameConst_info.GetValue(constName, 1);
+            int ratio = (int)GameConst_info.GetValue(constName, 2);
+
+            // ratio / 10000 is integer division, so 25000 yields 2 and 9999 yields 0.
+            unit.transform.Find("txtName").GetComponent<Text>().text = LangData.Instance.Get("client_lang_info_name_Magic_Skill_Name_" + unitid) + ratio / 10000;
+            unit.transform.Find("txtDesc").GetComponent<Text>().text = string.Format(LangData.Instance.Get("client_lang_info_name_Magic_Skill_Desc_" + unitid), param, ratio / 10000);
+            FillUnlockState(unit, openLv);
+        }
+
+        /// <summary>
+        /// Writes a row's unlock level and shows or hides its mask and lock.
+        /// </summary>
+        void FillUnlockState(GameObject unit, int openLv)
+        {
+            var Lv = EquipData.Instance.GetLv(eId);
+            string txt_unlock = LangData.Instance.Get("client_lang_info_name_Magic_Skill_Unlock_LV");
+            unit.transform.Find("txt_unlock").GetComponent<Text>().text = string.Format(txt_unlock, openLv);
+            // The mask and lock show while the unlock level is above the current level, so at an
+            // equal level the row is open.
+            unit.transform.Find("EquipSkillIcon/Image_mask").gameObject.SetActive(openLv > Lv);
+            unit.transform.Find("EquipSkillIcon/Image_lock").gameObject.SetActive(openLv > Lv);
+        }
     }
 }
